Dragging a table wider or narrower shares the width change equally between its columns, whatever their widths. A layout with one wide and one narrow column loses its shape, and a strong shrink can take more from the narrow cell than it has. Callers of ResizeSubCells should be able to ask for cells to keep their relative widths. Calls that ask for nothing must behave as today.

ResizeSubCells measures how far the table width has moved from the srcRet snapshot and hands that difference to ResizeCells, which divides it by the number of marked cells. The result is one average, the same for every column, so a cell's present width plays no part in what it gains or loses. Equal columns come out fine. Unequal ones drift towards a different layout with each drag.

Take a row with cells of 160 and 40, both columns marked once, and a right-handle drag that narrows the table from 200 to 100. The difference is -100 and the average is -50, which is more than the narrow cell has to give: its share would take it to -10. Scaled by width, the same row becomes 80 and 20, and the second cell shifts left by 80 to stay against the first. Widening by 50 from the left handle currently yields an average of 25 per column. Scaled, the wide cell becomes 200 and moves left by 50, the narrow one becomes 50 and moves left by 10, and the row's right edge stays where it is.

I want this as an optional argument on ResizeSubCells that defaults to the even split. ToolPointer calls the method with no argument, so that call compiles unchanged and gets the same result. Replacing the even split outright would alter every existing sideways drag of unequal columns, and a stored property on the table would raise the question of whether clones and saved templates should carry it. The choice belongs to a single resize, so an argument is enough.

Rounding is the part that needs care. If I scaled each width separately, the lost fractions would leave the row short of the table edge. Instead I scale the running sum of old widths and give each cell the distance between two neighbouring scaled edges. Cells of 70, 50 and 30 with a difference of 10 gain 4, 4 and 2, which is exactly 10, so no separate remainder is needed. Each half of the list is scaled against its own total, because the two halves may hold different widths. A half with no text cells or no total width is left alone, which also avoids dividing by zero. A downward drag leaves the cells alone too. The marked-cell count is irrelevant to this mode, so it branches off before that count is taken.

Tests should pin down the 160 and 40 row in both directions, checking positions as well as widths, and the 70, 50, 30 row for rounding. A list with a single cell is worth covering, since its first half is empty and the cell must take the whole change. One more test should confirm that the call without an argument still splits evenly. Whole-pixel rounding means many small proportional drags can still shift the ratios slightly, which I accept.

@@ -106,12 +106,16 @@
             }
         }
 
-        public void ResizeSubCells()
+        /// <summary>
+        /// Spreads the width change over the cells: evenly by default, or in proportion to the
+        /// present cell widths when `keepProportions` is true.
+        /// </summary>
+        public void ResizeSubCells(bool keepProportions = false)
         {
             // A positive value means the table grew. For example, 200 → 230 gives +30, and 230 →
             // 200 gives -30.
             int deltaWidth = Rectangle.Width - srcRet.Width;
-            ResizeCells(direction, deltaWidth);
+            ResizeCells(direction, deltaWidth, keepProportions);
             // Copying the new bounds here makes the next call measure only later changes.
             srcRet.X = Rectangle.X;
             srcRet.Y = Rectangle.Y;
@@ -122,8 +126,14 @@
         /// <summary>
         /// 调整单元格位置和宽窄
         /// </summary>
-        private void ResizeCells(ResizeDirection dire, int size)
-        {
+        private void ResizeCells(ResizeDirection dire, int size, bool keepProportions)
+        {
+            if (keepProportions)
+            {
+                ScaleCells(dire, size, 0, subObjs.Count / 2);
+                ScaleCells(dire, size, subObjs.Count / 2, subObjs.Count);
+                return;
+            }
             // Divides by the number of cells whose PrintID contains PRINTID_STAT_STATIS; with none
             // of them the edge cell takes the whole change.
             int num = FineStatisNum();
@@ -216,6 +226,39 @@
             }
         }
         /// <summary>
+        /// Scales the cells from `first` up to, not including, `end` so that together they grow by
+        /// exactly `size`.
+        /// </summary>
+        private void ScaleCells(ResizeDirection dire, int size, int first, int end)
+        {
+            List<DrawTextRect> cells = new List<DrawTextRect>();
+            int total = 0;
+            for (int i = first; i < end; i++)
+            {
+                DrawTextRect tobj = subObjs[i] as DrawTextRect;
+                if (tobj != null)
+                {
+                    cells.Add(tobj);
+                    total += tobj.Width();
+                }
+            }
+            if (total <= 0 || dire == ResizeDirection.Down)
+            {
+                return;
+            }
+            // Scaling the running sum, not each width, keeps rounding from opening gaps.
+            int passed = 0;
+            foreach (DrawTextRect tobj in cells)
+            {
+                int leftShift = passed * size / total;
+                passed += tobj.Width();
+                int rightShift = passed * size / total;
+                // In the Left case the right edge of the last cell stays fixed.
+                tobj.Move(dire == ResizeDirection.Left ? leftShift - size : leftShift, 0);
+                tobj.SetWidth(tobj.Width() + rightShift - leftShift);
+            }
+        }
+        /// <summary>
         /// 确定单元格数量(需加上边1个单元格)
         /// </summary>
         private int FineStatisNum()
